The handlers for the editor events that carry data (model content, language, language configuration, options, and editor configuration) each spell out the same attribute wiring in full, once for the async form and once for the synchronous form. Ten near-identical bodies have to be kept in step by hand, and a slip in one sequence number or event type is easy to miss. We want that wiring stated in one place per handler form, so that an event declares only what is particular to it. Signatures, attribute names, sequence numbers and handler behaviour must stay exactly as they are.

Each data-carrying event in this class has two extension methods, one for an F# function returning Task<Unit> and one for a function returning Unit. Every one of those bodies does the same thing: it calls the earlier fragment with comp, builder and index, keeps the result as index2, adds one attribute at index2 and returns index2+1. Across content, language, language configuration, options and configuration that makes ten copies of one short routine.

What really differs between the copies is small. The attribute name changes per event, the type argument to EventCallback.Factory.Create changes per event, and the return type of the function decides whether the callback is awaited. The type argument is already fixed by the parameter type of fn, so even that is written twice in each method. The rest is ceremony, and it is the part where a mistake does harm: a body that returns index2 instead of index2+1 would still compile and would give the next link in the chain a sequence number already in use.

I want the routine to exist once for task-returning functions and once for Unit-returning ones. I am adding two private overloads of AppendEventHandler<T>, which take the earlier fragment, the attribute name and the F# function, and return the new fragment. Each public method then shrinks to a single expression that passes its render, its name and its fn.

Two overloads are the right number, not one. The async and synchronous forms bind to different Create<T> overloads, because a lambda returning Task<Unit> goes to Func<T, Task> while one returning Unit can only go to Action<T>. A single helper would have to take an already built callback, or a factory that needs comp, and the calling methods would then have to hold that piece of wiring again. Keeping the choice inside the helpers leaves nothing about callbacks in the public methods.

Overload resolution between the two helpers deserves a careful look, since the calls name no type argument. FSharpFunc is an ordinary generic class, so FSharpFunc<ModelOptionsChangedEvent, Task<Unit>> is not convertible to FSharpFunc<ModelOptionsChangedEvent, Unit>, or the other way round. For either argument T is inferred as the event type and exactly one candidate is applicable. There is no lambda at the call site whose return type could make the choice ambiguous.

Builders also has nested types that serve a similar purpose: the diff editor builder creates Builders.EventTaskAttribute and Builders.EventAttribute from a render, a name and an fn, and passes their Invoke to an AttrRenderFragment. I could route these methods through them, but whether they number frames and create callbacks exactly as these bodies do still has to be checked. Moving the present statements into private methods preserves the behaviour by construction, so I prefer that here and leave those types untouched.

Dispose stays outside the shared path, and so does init. The dispose callback carries no event data and hands the F# function a null unit, so it needs the callback type without an argument. Passing Unit as T to the new helpers would compile, but it would produce an EventCallback<Unit>, which is a different parameter type from a plain EventCallback and would probably be rejected when the component's parameters are set. Another pair of helpers for so few bodies would save little.

Take a concrete chain: the earlier fragment adds one attribute, rendering starts at index 0, and OnDidChangeModelContent is given an async function. Under the present lines render returns 1, the attribute OnDidChangeModelContentOriginal is added at sequence 1 with an EventCallback<ModelContentChangedEvent>, and the result is 2. Under the new lines the method passes the same name and function to the helper, render again returns 1, T is inferred as ModelContentChangedEvent, the same attribute is added at 1, and the result is again 2.

The synchronous side works out the same way. With an earlier fragment that returns 5, OnDidChangeConfiguration with a Unit-returning function adds OnDidChangeConfigurationOriginal at 5 and returns 6 today, and it does so through the helper as well. The lambda passed to Create<T> still only calls fn.Invoke(x), so the event object arrives unchanged and the callback is complete once the function returns. Nothing about when fn is touched moves either: it is captured while the fragment is built and first used when the event fires.

Setting both forms of one event, or the same form twice, keeps its present effect. The two overloads share an attribute name, so a chain containing both adds two attributes with that name at consecutive sequence numbers, and the existing remark that only one handler per event can be set on a component remains true. I keep that remark beside the language overload. It is tempting to let the helper combine handlers, but that would alter what callers get and has nothing to do with the repetition.

The comments have to follow the code they explain. The remark on the explicit type argument, and the one on the Unit-returning function finishing immediately, move into the helpers, with the first worded for any editor event instead of the content change alone. The remark about configuration events stays where it is, since it describes that event. The header gains a sentence saying where the shared wiring lives and that dispose and init add their attribute themselves, so a reader is not left wondering why the class has two styles.

A test worth having would render each of the ten methods after a fragment that adds one attribute, then check the attribute name, the sequence number, the returned number and the closed EventCallback type. Invoking the async variant with an unfinished task should leave the callback pending until that task completes, while the synchronous variant should be complete on return. The public signatures are untouched, so existing callers compile as before. A later event that carries data then needs only its signature and its attribute name for each form.

@@ -4,7 +4,8 @@
  * attribute named after the event plus "Original", and returns the next free sequence number.
  * Calls can be chained, and each link adds its attribute after all earlier ones. Every event
  * except dispose has one overload for an async F# function returning Task<Unit> and one for a
- * synchronous function returning Unit.
+ * synchronous function returning Unit. The events that carry data share their wiring through
+ * AppendEventHandler; dispose and init carry none and add their attribute themselves.
  */
 using System.Threading.Tasks;
 using Fun.Blazor;
@@ -14,6 +15,25 @@
 using _Editor = BlazorMonaco.Editor;
 namespace MonacoEvents;
 static partial class Builders{
+/// <summary>
+/// Wiring shared by the events that carry data. What the F# function returns picks the overload:
+/// here it is a task, so the handler is awaited.
+/// </summary>
+private static AttrRenderFragment AppendEventHandler<T>(AttrRenderFragment render, string name, FSharpFunc<T, Task<Unit>> fn)
+=> (comp,  builder, index) => {
+var index2 = render(comp, builder, index);
+// The explicit type argument selects the typed Create<T>, so the editor's event object reaches
+// the F# function unchanged.
+builder.AddAttribute(index2, name, EventCallback.Factory.Create<T>(comp, x => fn.Invoke(x)));
+return index2+1;
+};
+private static AttrRenderFragment AppendEventHandler<T>(AttrRenderFragment render, string name, FSharpFunc<T, Unit> fn)
+=> (comp,  builder, index) => {
+var index2 = render(comp, builder, index);
+// The function returns Unit instead of a task, so the callback completes as soon as it returns.
+builder.AddAttribute(index2, name, EventCallback.Factory.Create<T>(comp, x => fn.Invoke(x)));
+return index2+1;
+};
 /// <summary>
 /// The dispose callback carries no event data, so the F# function is given unit, which is null at
 /// runtime; hence fn.Invoke(null!).
@@ -47,70 +67,27 @@
 return index2+1;
 };
 public static AttrRenderFragment OnDidChangeModelContent(this AttrRenderFragment render, FSharpFunc<_Editor.ModelContentChangedEvent, Task<Unit>> fn)
-=> (comp,  builder, index) => {
-var index2 = render(comp, builder, index);
-// The explicit type argument selects the typed Create<T>, so the editor's change event object
-// reaches the F# function unchanged.
-builder.AddAttribute(index2,"OnDidChangeModelContentOriginal", EventCallback.Factory.Create<_Editor.ModelContentChangedEvent>(comp, x => fn.Invoke(x)));
-return index2+1;
-};
+=> AppendEventHandler(render, "OnDidChangeModelContentOriginal", fn);
 public static AttrRenderFragment OnDidChangeModelContent(this AttrRenderFragment render, FSharpFunc<_Editor.ModelContentChangedEvent, Unit> fn)
-=> (comp,  builder, index) => {
-var index2 = render(comp, builder, index);
-// The function returns Unit instead of a task, so the callback completes as soon as it returns.
-builder.AddAttribute(index2,"OnDidChangeModelContentOriginal", EventCallback.Factory.Create<_Editor.ModelContentChangedEvent>(comp, x => fn.Invoke(x)));
-return index2+1;
-};
+=> AppendEventHandler(render, "OnDidChangeModelContentOriginal", fn);
 public static AttrRenderFragment OnDidChangeModelLanguage(this AttrRenderFragment render, FSharpFunc<_Editor.ModelLanguageChangedEvent, Task<Unit>> fn)
-=> (comp,  builder, index) => {
-var index2 = render(comp, builder, index);
-builder.AddAttribute(index2,"OnDidChangeModelLanguageOriginal", EventCallback.Factory.Create<_Editor.ModelLanguageChangedEvent>(comp, x => fn.Invoke(x)));
-return index2+1;
-};
+=> AppendEventHandler(render, "OnDidChangeModelLanguageOriginal", fn);
 public static AttrRenderFragment OnDidChangeModelLanguage(this AttrRenderFragment render, FSharpFunc<_Editor.ModelLanguageChangedEvent, Unit> fn)
-=> (comp,  builder, index) => {
-var index2 = render(comp, builder, index);
 // The attribute name is the same as in the async overload, so only one handler per event can be
 // set on a component.
-builder.AddAttribute(index2,"OnDidChangeModelLanguageOriginal", EventCallback.Factory.Create<_Editor.ModelLanguageChangedEvent>(comp, x => fn.Invoke(x)));
-return index2+1;
-};
+=> AppendEventHandler(render, "OnDidChangeModelLanguageOriginal", fn);
 public static AttrRenderFragment OnDidChangeModelLanguageConfiguration(this AttrRenderFragment render, FSharpFunc<_Editor.ModelLanguageConfigurationChangedEvent, Task<Unit>> fn)
-=> (comp,  builder, index) => {
-var index2 = render(comp, builder, index);
-builder.AddAttribute(index2,"OnDidChangeModelLanguageConfigurationOriginal", EventCallback.Factory.Create<_Editor.ModelLanguageConfigurationChangedEvent>(comp, x => fn.Invoke(x)));
-return index2+1;
-};
+=> AppendEventHandler(render, "OnDidChangeModelLanguageConfigurationOriginal", fn);
 public static AttrRenderFragment OnDidChangeModelLanguageConfiguration(this AttrRenderFragment render, FSharpFunc<_Editor.ModelLanguageConfigurationChangedEvent, Unit> fn)
-=> (comp,  builder, index) => {
-var index2 = render(comp, builder, index);
-builder.AddAttribute(index2,"OnDidChangeModelLanguageConfigurationOriginal", EventCallback.Factory.Create<_Editor.ModelLanguageConfigurationChangedEvent>(comp, x => fn.Invoke(x)));
-return index2+1;
-};
+=> AppendEventHandler(render, "OnDidChangeModelLanguageConfigurationOriginal", fn);
 public static AttrRenderFragment OnDidChangeModelOptions(this AttrRenderFragment render, FSharpFunc<_Editor.ModelOptionsChangedEvent, Task<Unit>> fn)
-=> (comp,  builder, index) => {
-var index2 = render(comp, builder, index);
-builder.AddAttribute(index2,"OnDidChangeModelOptionsOriginal", EventCallback.Factory.Create<_Editor.ModelOptionsChangedEvent>(comp, x => fn.Invoke(x)));
-return index2+1;
-};
+=> AppendEventHandler(render, "OnDidChangeModelOptionsOriginal", fn);
 public static AttrRenderFragment OnDidChangeModelOptions(this AttrRenderFragment render, FSharpFunc<_Editor.ModelOptionsChangedEvent, Unit> fn)
-=> (comp,  builder, index) => {
-var index2 = render(comp, builder, index);
-builder.AddAttribute(index2,"OnDidChangeModelOptionsOriginal", EventCallback.Factory.Create<_Editor.ModelOptionsChangedEvent>(comp, x => fn.Invoke(x)));
-return index2+1;
-};
+=> AppendEventHandler(render, "OnDidChangeModelOptionsOriginal", fn);
 public static AttrRenderFragment OnDidChangeConfiguration(this AttrRenderFragment render, FSharpFunc<_Editor.ConfigurationChangedEvent, Task<Unit>> fn)
-=> (comp,  builder, index) => {
-var index2 = render(comp, builder, index);
 // This event comes from the editor's configuration rather than its model. Otherwise it is wired
 // exactly like the model events above.
-builder.AddAttribute(index2,"OnDidChangeConfigurationOriginal", EventCallback.Factory.Create<_Editor.ConfigurationChangedEvent>(comp, x => fn.Invoke(x)));
-return index2+1;
-};
+=> AppendEventHandler(render, "OnDidChangeConfigurationOriginal", fn);
 public static AttrRenderFragment OnDidChangeConfiguration(this AttrRenderFragment render, FSharpFunc<_Editor.ConfigurationChangedEvent, Unit> fn)
-=> (comp,  builder, index) => {
-var index2 = render(comp, builder, index);
-builder.AddAttribute(index2,"OnDidChangeConfigurationOriginal", EventCallback.Factory.Create<_Editor.ConfigurationChangedEvent>(comp, x => fn.Invoke(x)));
-return index2+1;
-};
+=> AppendEventHandler(render, "OnDidChangeConfigurationOriginal", fn);
 }
